How far a door reaches is fixed in code. It opens when the player comes within 5 units, closes at that same line, pushes players inside 2 units and drops them 3 units away. Large and small doors cannot differ, and a player hovering at the opening line makes the door flip open and shut.

Let each door set its own opening and push reach in the inspector, optionally stay open a little past the opening line, and show these ranges in the scene view when selected. Doors nobody tunes must behave exactly as today.

The distances that decide how a door reacts are literals. Update divides the vertical offset by 0.6 and then calls ApplyDoorOpen with the result of comparing the magnitude against 5. PushPlayers asks for player targets within 2f of the door and throws each one to a point 3 units out. Only CloseEnoughDistance, the touch threshold, can be set on the component. A wide door and a narrow one therefore react at identical distances, and the only way to change that is to touch the code for all of them.

There is a second weakness in the opening check. The same comparison opens and closes the door, with no gap between the two. Take a player level with the door who drifts between 4.9 and 5.2 units. At 4.9 the check is true, at 5.2 it is false, so every small step across the line asks for the opposite state. The _isOpened field filters out repeated requests for the same state, but these are real alternations, so it cannot help here.

I want an opening distance and a closing margin rather than two independent distances. With two free numbers somebody can set the closing distance below the opening one, which makes the flapping worse instead of better. A margin held at zero or above by the Min attribute means the inspector cannot produce that order. The door opens below openDistance and, once open, stays open below openDistance plus closeMargin.

The same thinking suits the push. Today's 2 and 3 are related: the landing point has to sit outside the radius, otherwise a thrown player is still in range the next time PushPlayers runs. So I store the radius and a clearance of 1 beyond it, not a separate landing distance. Raising the radius to 4 moves the landing point to 5 without anybody having to remember the second number. A clearance of 0 is allowed and puts the landing point right on the edge, which is the designer's choice to make.

The defaults must reproduce the present numbers, because existing door prefabs have no saved values for these fields and Unity gives them the initializers. That means 5 for opening, 0 for the closing margin, 2 for the push radius and 1 for the clearance. With a zero margin both states compare against the same 5, still with a strict less-than, and 2 plus 1 gives exactly the 3 used now. The anti-flapping behaviour is consequently opt-in. I considered a nonzero default margin, but it would change when every door in the game closes.

Working one case through: the player stands 3.3 units straight below the door. The vertical part becomes about 5.5 after the division. Now that is not below 5, so the door is asked to close whatever its state. With the margin set to 1, a closed door still compares 5.5 with 5 and stays closed, while an open one compares it with 6 and stays open. At the default margin of 0 both states give the present answer.

For the push, consider a player 1 unit to the right of the door. The direction is one unit to the right and the landing point is 3 units to the right, both now and with the defaults. For a player 3.5 units away, the present radius of 2 should leave them alone. On a door with a radius of 4 they are picked up and land 5 units out. The throw duration and the other arguments to ThrowToPoint are not distances from the door, so I leave them as they are.

The 0.6 vertical factor stays a constant. It describes how the view is foreshortened rather than how big a door is, and making it tunable would invite doors that disagree about perspective. It does get a name, because the check and the scene drawing both need it, and a ring that used a different factor would mislead. I do not reuse YRatio for this: that one derives from FloorAngle and shapes the touch circle, so switching to it could move the opening line.

The check moves into its own method, IsWithinOpenRange, which takes the offset by value and does the stretching itself. Update then no longer alters its local offset halfway through, and the comment warning that IsCloseEnough had already received the unscaled one becomes unnecessary. The remark on _isOpened also needs extending, since the field now chooses the distance as well as suppressing repeated writes.

Tunable distances are hard to set blind, so the selected door draws its ranges. I put this in OnDrawGizmosSelected instead of the existing always-on drawing, because rings of 5 units around every door would clutter a map. The opening and closing rings use the 0.6 squash and centre on transform.position, which is the point the offset is measured from; the closing ring appears only when there is a margin. The push rings are plain circles, on the assumption that GetAttackTargetsInRange probably measures a round range; that is worth checking. DrawWireArc2 probably honours Gizmos.color, and I restore the previous colour afterwards.

One variant needs a remark. UnderworldDoorMoleHole overrides Update with its own approach logic, so the opening distance and margin probably have no effect there, even though the rings would show when it is selected. The push settings should still matter to it, as it calls OnAniStart and the base CanGoNow. I keep the fields private so the derived doors gain no new members to depend on, and no existing signature changes.

Tests should pin the defaults first: a level offset of 4.9 opens, exactly 5 does not, and an open door at exactly 5 closes. With a margin of 1, an open door should hold at 5.9 and close at 6, while a closed one at 5.5 stays closed. For the push, the landing point should be 3 units out by default and radius plus clearance otherwise. A quick look in the editor should confirm that the rings match where a player actually triggers the door.

@@ -60,7 +60,7 @@
     private static readonly List<UnderworldDoor> _allDoors = new();
     /// <summary>
     /// Mirrors the last value written to the Open animator bool, so ApplyDoorOpen can skip repeated
-    /// writes.
+    /// writes. IsWithinOpenRange also reads it to choose between the opening and closing distance.
     /// </summary>
     private bool _isOpened = false;
 
@@ -77,6 +77,26 @@
     [SerializeField] protected Transform Center;
     [SerializeField] protected Collider2D Collider2D;
     [SerializeField] protected float CloseEnoughDistance = 0.1f;
+    /// <summary>
+    /// Vertical squash of the opening range: it reaches only 0.6 times as far up and down as it
+    /// does sideways.
+    /// </summary>
+    private const float OpenVerticalRatio = 0.6f;
+    [Tooltip("A closed door opens when the player is nearer than this.")]
+    [SerializeField, Min(0f)] private float openDistance = 5f;
+    /// <summary>
+    /// Added to openDistance while the door is open. Zero makes the door open and close at the same
+    /// distance.
+    /// </summary>
+    [Tooltip("Extra distance the player must move past the opening distance before the door closes.")]
+    [SerializeField, Min(0f)] private float closeMargin = 0f;
+    [Tooltip("Players within this distance are pushed away from the door.")]
+    [SerializeField, Min(0f)] private float pushRadius = 2f;
+    /// <summary>
+    /// Kept relative to pushRadius, so that a wider push also lands players further out.
+    /// </summary>
+    [Tooltip("How far beyond the push radius a pushed player lands.")]
+    [SerializeField, Min(0f)] private float pushClearance = 1f;
     public bool PlayTimerOnUnlock = true;
     /// <summary>
     /// Seconds handed to the time attack; stays 100 unless SetTime is called.
@@ -329,6 +349,34 @@
         GizmosExtensions.DrawWireArc2(Center.position, new Vector3(1, 0, 0), 360, CloseEnoughDistance, 20, YRatio);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        var previousColor = Gizmos.color;
+
+        // Opening range in green and, when it differs, closing range in yellow. Both are squashed
+        // in the same way as the check in IsWithinOpenRange.
+        Gizmos.color = Color.green;
+        DrawRange(openDistance, OpenVerticalRatio);
+        if (closeMargin > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            DrawRange(openDistance + closeMargin, OpenVerticalRatio);
+        }
+
+        // Push radius in red and the distance at which pushed players land in gray.
+        Gizmos.color = Color.red;
+        DrawRange(pushRadius, 1f);
+        Gizmos.color = Color.gray;
+        DrawRange(pushRadius + pushClearance, 1f);
+
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawRange(float distance, float yRatio)
+    {
+        GizmosExtensions.DrawWireArc2(transform.position, new Vector3(1, 0, 0), 360, distance, 20, yRatio);
+    }
+
     public virtual void ProductionFunc2()
     {
         MaskGameObject.SetActive(true);
@@ -394,10 +442,7 @@
 
         var offset = transform.position - Daddy.ScaleController.transform.position;
         var isCloseEnough = IsCloseEnough(offset);
-        // Vertical distance is stretched only for the open check below. For example, an offset of
-        // (0, 3) becomes (0, 5), whose magnitude 5 is not below 5, so the door closes.
-        // IsCloseEnough has already received the unscaled offset.
-        offset.y /= 0.6f;
+        // Both checks take the unscaled offset; IsWithinOpenRange does its own stretching.
         if (isCloseEnough)
         {
             if (!Daddy.IsDead)
@@ -406,7 +451,7 @@
         else
         {
             if (!isLocked.CurrentValue)
-                ApplyDoorOpen(offset.magnitude < 5);
+                ApplyDoorOpen(IsWithinOpenRange(offset));
         }
     }
 
@@ -429,6 +474,18 @@
         }
 
         return isCloseEnough;
+    }
+
+    /// <summary>
+    /// Stretches the vertical distance before comparing. For example, an offset of (0, 3.3) counts
+    /// as about 5.5, which is outside the default opening distance of 5. With a closeMargin of 1 an
+    /// already open door compares against 6 instead and stays open.
+    /// </summary>
+    private bool IsWithinOpenRange(Vector3 offset)
+    {
+        offset.y /= OpenVerticalRatio;
+        var limit = _isOpened ? openDistance + closeMargin : openDistance;
+        return offset.magnitude < limit;
     }
 
     public virtual void OnSpawned()
@@ -459,15 +516,16 @@
 
     public void PushPlayers()
     {
-        // Each player within 2 units is thrown to a point 3 units from the door, along the line
-        // from the door to that player.
-        var targets = EntityManager.GetAttackTargetsInRange(EntityType.Player, 2f, transform.position);
+        // Each player within pushRadius is thrown to a point pushClearance beyond that radius,
+        // along the line from the door to that player.
+        var landingDistance = pushRadius + pushClearance;
+        var targets = EntityManager.GetAttackTargetsInRange(EntityType.Player, pushRadius, transform.position);
         foreach (var entity in targets)
         {
             if (entity is not Player player) continue;
 
             var throwDirection = (player.transform.position - transform.position).normalized;
-            player.Item.ThrowToPoint(transform.position + throwDirection * 3, 0.5f, 8, false, 0);
+            player.Item.ThrowToPoint(transform.position + throwDirection * landingDistance, 0.5f, 8, false, 0);
         }
     }
 
